Let the player back out of the lift floor panel without using the parking button. Today the only press that leaves without changing floor is on that button, and it does nothing while the button is disabled. A right-click anywhere on the panel should leave exactly as parking does and clear any prompt. The action control must keep priority where both are pressed together. No new on-screen text is needed.

Leaving the panel is tied to one target. The press handling reaches m_owner.ExitLiftControllerState() only when the action control is down, the lift button under the cursor is not disabled, and that button is named "P.001". Tick only goes on to press handling when m_selected is an ITSupportLiftButton, so with the cursor on bare panel no press can do anything. A player who opens the panel and changes their mind has to find one particular button, and if that button is disabled, this state offers no way to leave without picking a floor.

The exit itself already exists, so I want a second way to reach it, not a second kind of exit. I call the same owner method that parking uses, which keeps whatever the controller does on leaving identical for both routes. Loosening the m_disabled test for "P.001" would be the smaller change, but it would make a disabled button respond to a press and would still demand that the cursor be on it. The check belongs at the top of Tick, ahead of HandleInput, because it must not depend on what the cursor is over. When it leaves, Tick returns at once, so no hover or floor logic runs on a panel that has just been left.

For the input I read mouse button 1, the right button in Unity, through UnityEngine.Input. I write the namespace out so the name cannot clash with a type from another imported namespace. A rebindable control would be nicer, but the only one I know to exist here is PCBSInput.m_action, so a fixed button is the honest choice for now. That raises one conflict: someone may have the action control bound to the right button. I therefore let the action win, and such a player can still press lift buttons as today, at the cost of not gaining the shortcut.

Take the cursor on bare panel and a right-click with the action control up. At present HandleInput runs, m_selected is not a lift button, and the press is ignored. Afterwards the prompt is cleared, the owner is asked to exit and Tick returns. With the cursor over a disabled "P.001", pressing action still does nothing, while a right-click now leaves. I clear the prompt explicitly because the cursor may be resting on a floor button whose text is showing, and HandleInput does not get another turn to remove it.

Tests should pin four things: a right-click leaves with nothing selected, it leaves over a disabled button, it requests no floor move when over an enabled floor button, and a frame where both inputs are down behaves as the action alone. It still has to be checked that no other part of the game reacts to the right button while this panel is open.

@@ -26,6 +26,11 @@
         /// Raycast layer bitmask - BenchSlot.
         /// </summary>
         private const int m_raycastLayerMask = 1 << 8;
+
+        /// <summary>
+        /// Mouse button that leaves the panel without a floor change - right button.
+        /// </summary>
+        private const int m_leaveMouseButton = 1;
 
         /// <summary>
         /// Camera to display the floor panel.
@@ -243,7 +248,7 @@
             // calling.
             if (PCBSInput.m_action.IsDown() && !liftButton.m_disabled)
             {
-                // Parking leaves the lift with no floor change or load.
+                // Parking leaves the lift with no floor change or load, as TryLeavePanel does.
                 if (liftButton.gameObject.name == "P.001")
                 {
                     m_owner.ExitLiftControllerState();
@@ -263,10 +268,38 @@
         }
 
         /// <summary>
+        /// Leaves the panel without a floor change when the leave mouse button is pressed,
+        /// wherever the cursor is.
+        /// </summary>
+        /// <returns>True when the panel has been left.</returns>
+        private bool TryLeavePanel()
+        {
+            // The action control wins, so a player who has it bound to this mouse button can
+            // still press the lift buttons.
+            if (!UnityEngine.Input.GetMouseButtonDown(m_leaveMouseButton) || PCBSInput.m_action.IsDown())
+            {
+                return false;
+            }
+
+            // The cursor may be over a button whose prompt is still showing.
+            CommonUI.ShowWorldInteractionInfo(null);
+
+            m_owner.ExitLiftControllerState();
+
+            return true;
+        }
+
+        /// <summary>
         /// Call to update the state each frame.
         /// </summary>
         public override void Tick()
         {
+            // Once the panel has been left, no hover or floor logic may run.
+            if (TryLeavePanel())
+            {
+                return;
+            }
+
             HandleInput();
 
             if ((m_selected as ITSupportLiftButton) != null)
